Raid lines written on the sign (the countdown, the "running" line and the result line) can grow past the sign's length limit. The file already declares that limit as SignLimit, but nothing here respects it. The Russian titles are short, but an event missing from the title map falls back to its raw internal name, which can be long. The start or end of the line, the part that says what is happening, then gets lost.

These three lines should stay within SignLimit. Only the raid name should be shortened, marked with an ellipsis. Lines that already fit must read exactly as they do now.

Today `Countdown`, `Running` and `Result` each build their line with a single interpolated string: a fixed Russian head, the title, and a fixed or numeric tail. None of them looks at the length of what they produce. The class declares `SignLimit = 50` with the comment "предел длины надписи", so the sign limit is known here, yet no text builder checks against it. The caller shows these lines on a sign through `Show(sign, ...)`, so an overlong line is probably clipped or overflows on the sign, and the game decides where it breaks, not us.

The lines can run long because of how `Title` falls back. A known event maps to a short Russian name; the longest in the map, "Камни обугленных", is 16 characters. Any event not in `Titles` comes back unchanged as its own name, and such names can be long identifiers. With the title "army_charredspawners_extra_long_modded_event" (44 characters), `Running` today yields "Набег: " (7) + 44 + "! Держитесь" (11), which is 62 characters, twelve over the limit. The words that tell the player what to do are exactly what falls off the end.

The fix I want shortens only the title. The head ("Набег: ", "Выстояли: " and so on) and the tail (" через N с", "! Держитесь") carry the meaning of the line, and the number of seconds in the countdown is what the player watches. Cutting the whole string at 50 would be simpler, but it would chop the tail first, the worst part to lose. So I build each of these lines from three pieces and let a private helper, `FitSign`, assemble head, title and tail. It computes the room left for the title as `SignLimit - head.Length - tail.Length`. If the title fits in that room, the result is the plain concatenation, character for character the same as the current interpolated strings. If it does not, the title is cut to leave space for a single "…" character, kept in a private constant `Ellipsis`, and trailing spaces are trimmed before the ellipsis so a cut after a word does not leave "Тролли …".

For the example above, the room is 50 − 7 − 11 = 32. The cut is 31 characters, "army_charredspawners_extra_long", and the line becomes "Набег: army_charredspawners_extra_long…! Держитесь", exactly 50 characters. For a known event nothing changes. `Countdown("Камни обугленных", 30)` gives "Набег: Камни обугленных через 30 с", 34 characters, the same as now.

I also considered a per-function approach, where each method checks its own length and trims, and a post-processing truncation in the caller. The first repeats the same arithmetic three times with three chances to get an off-by-one wrong. The second lives outside this file and cannot tell the title apart from the rest of the line. One helper that knows the three parts is the smallest thing that gets the cut in the right place.

There are a few edge cases. A null title today interpolates as an empty string, so `FitSign` treats null as "" and the output stays head plus tail, as before. If the head and tail alone leave room for no more than the ellipsis, which none of these lines can reach, since even the longest int seconds value leaves the countdown 23 characters of room, the title becomes just "…". The line may then still exceed the limit, because I refuse to cut the fixed text. That is acceptable, since no current line can reach that case. When cutting, I check whether the last kept character is a high surrogate and step back one if so, so a title with characters outside the basic plane is never split into a broken half pair. In that case the cut can reach zero, and the title becomes only the ellipsis, which still reads sensibly.

`Result` takes the same treatment for all three outcomes, with an empty tail. "Выстояли: ", "Набег брошен: " and "Набег сорван: " are kept whole, and the default branch still covers Disrupted and any other value, so the switch keeps its shape and the comment on the default stays true.

One effect goes beyond signs. `Countdown` is also used for the nearby message during the countdown, so that message gets the same shortened title when the title is too long. I think that is fine, and even consistent, since the player sees the same words on the sign and in the message. But a caller would notice it, so it belongs in the task description. `StartMessage` and `ResultMessage` are chat messages, not sign lines. I leave them untouched, so the message test that builds `ResultMessage` from `Texts.Title("wolves")` keeps its exact text. `RefusalText` returns fixed sentences and a cooldown line, all well under 50 characters, so it needs nothing.

The file header says titles fall back to the event's own name so texts still read. I extend it to say that the countdown, running and result lines are held within `SignLimit` by shortening the title. Otherwise the header describes the texts without mentioning the limit they now honour. The comment on `SignLimit` itself stays true.

Tests should pin down several things. Every known title gives unchanged lines in all three functions. A long unknown name produces exactly 50 characters ending in the ellipsis before the tail, with the full tail intact. A title of exactly the room length is kept whole, while one character more triggers the cut, which covers the `<=` boundary. A null title yields head plus tail. A countdown with a very large seconds value and a long title keeps the full seconds text and still stays within the limit.

Nothing public changes name or signature. `SignLimit`, `Title` and the six text functions keep their parameters, and every existing call still compiles and returns the same string whenever the line already fits.

@@ -2,6 +2,8 @@
  * Produces the Russian player-facing texts for raids: event titles from a fixed map, countdown,
  * running and result lines, refusal reasons and result messages. Title falls back to the event's
  * own name, so texts built from a title still read for events missing from the map.
+ * Countdown, running and result lines are kept within SignLimit: when a line is too long, only
+ * the title is shortened and marked with an ellipsis, while the rest of the line stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     public static class Texts
     {
         public const int SignLimit = 50;    // предел длины надписи
+
+        // Знак, которым кончается укороченное имя набега.
+        private const string Ellipsis = "…";
 
         // Русское имя набега; неизвестное событие остаётся своим именем.
         public static string Title(string eventName)
@@ -47,24 +52,46 @@
             { "army_elakingar", "Элакинги" },
         };
 
+        // Собирает строку надписи так, чтобы она уместилась в SignLimit: при нехватке места
+        // укорачивается только имя набега, а начало и конец строки остаются целыми.
+        // If head and tail alone leave no room, the title becomes just the ellipsis and the line
+        // may still be longer than SignLimit; the fixed text is never cut.
+        private static string FitSign(string head, string title, string tail)
+        {
+            string name = title ?? "";
+            int room = SignLimit - head.Length - tail.Length;
+            if (name.Length <= room) return head + name + tail;
+            if (room <= Ellipsis.Length) return head + Ellipsis + tail;
+            int cut = room - Ellipsis.Length;
+            // Не разрезаем суррогатную пару пополам.
+            if (char.IsHighSurrogate(name[cut - 1])) cut--;
+            return head + name.Substring(0, cut).TrimEnd() + Ellipsis + tail;
+        }
+
+        /// <summary>
+        /// Countdown line; a title too long for the sign is shortened, the seconds stay whole.
+        /// </summary>
         public static string Countdown(string title, int seconds)
         {
-            return $"Набег: {title} через {seconds} с";
+            return FitSign("Набег: ", title, $" через {seconds} с");
         }
 
+        /// <summary>
+        /// Running line; a title too long for the sign is shortened.
+        /// </summary>
         public static string Running(string title)
         {
-            return $"Набег: {title}! Держитесь";
+            return FitSign("Набег: ", title, "! Держитесь");
         }
 
         public static string Result(Outcome outcome, string title)
         {
             switch (outcome)
             {
-                case Outcome.Victory: return $"Выстояли: {title}";
-                case Outcome.Abandoned: return $"Набег брошен: {title}";
+                case Outcome.Victory: return FitSign("Выстояли: ", title, "");
+                case Outcome.Abandoned: return FitSign("Набег брошен: ", title, "");
                 // Disrupted, and any other value, falls to this default.
-                default: return $"Набег сорван: {title}";
+                default: return FitSign("Набег сорван: ", title, "");
             }
         }
 
